The offline blessing record window always lists records in the order the logic module holds them, so a player who wants the entries at the far end of a long history has to scroll through everything else. Give the window an optional button that flips the list between the stored order and last record first, with an optional mark showing when the order is flipped. The button should be hidden when there are fewer than two records. The order the window opens in should be configurable in the inspector. Windows without any of this set up must look and behave as they do now.

Each row of this window is filled by `panelRecord.SetData(ltAllRecord[nIndex])`, so row number and list position are the same thing. Whatever order the logic module keeps is the order the player reads. There is no state in the designer that could express another order, and the only control wired in `Init` near that point is the close button.

That is fine for a handful of records but awkward for a long history, because the last entries can only be reached by scrolling. New records are probably appended, which would make the far end the interesting one, but I cannot be certain of that from this class. This is a reason to offer a choice rather than silently change the default.

The obvious shortcut would be to call `Reverse` on `ltAllRecord`. I reject it because that property returns the logic module's own `List<COffLineRecordInfo>`, not a copy, so other readers would see the order change under them, and a second refresh would have to know whether the list was already reversed. Building a reversed copy in the designer avoids that, but it gives up the documented property that rows index the current list. Sorting by a date field would mean relying on members of `COffLineRecordInfo` that this class never touches.

Changing only the mapping from row to record is smaller and has none of those costs. The designer keeps a `m_bReversed` flag, and a helper `GetRecord` returns either the record at the row number or its mirror. The list itself stays untouched, and the cell still receives a single record through the same `SetData` call, so the panel keeps its full-list text with the date.

Take three records A, B and C. Today rows 0, 1 and 2 show A, B and C, and there is no way to get anything else. With the flag off the helper returns the same three. With the flag on, row 0 maps to 3 - 1 - 0 = 2 and shows C, row 1 maps to 1 and shows B, and row 2 maps to 0 and shows A.

The count used for mirroring needs care. In stored order, appending a record does not move any earlier one, so a row built late still gets the right record. If the mirror used the list's current `Count`, that would stop being true. Suppose the control was told 3 rows, D is appended, and row 2 is built before the next redraw: 4 - 1 - 2 = 1 would give B, which row 1 already shows. Mirroring against the count last handed to the control gives 3 - 1 - 2 = 0, which is A, as intended. So I keep that number in `m_nShownCount`.

The control may well build rows inside `RefreshCellCount`, so `m_nShownCount` has to be assigned before that call, not after it. Otherwise the first draw would mirror against 0 and ask for index -1. Passing the stored field into the call also guarantees that the control and the mapping work from the same number.

For the tap itself, `OnClickOrder` flips the flag and calls `OnRecordRefresh`. The header comment says each later event redraws, so I reuse that path instead of inventing a second one. The point to check in the running window is that `RefreshCellCount` rebuilds the rows when it receives an unchanged count, because flipping never changes the count. It is also worth looking at where the scroll position ends up after a flip; I leave that to the control.

The button only makes sense with at least two records, since one row or none looks the same either way. `RefreshOrderView` therefore shows it when the count is greater than 1 and hides it otherwise, and the reversed mark follows the same condition combined with the flag. `OnRecordRefresh` does nothing while the list is null, so `Init` calls `RefreshOrderView(0)` once. That way the button does not sit there tappable before any records have arrived.

The starting order comes from a serialized `m_bDefaultReversed`, which is false unless someone sets it, and `Init` copies it into `m_bReversed`. I keep the two apart so that a tap never overwrites the configured value. I do not save the player's choice between openings: that would introduce stored data for a very small preference, and starting from the configured order is predictable.

Existing prefabs will have neither the button nor the mark assigned. Both references are therefore treated as optional, with a null check before `AddClickEvent` and before each `SetActive`. For such a prefab the flag stays false, `GetRecord` returns `ltAllRecord[nRow]`, and the empty-state object is toggled by the same comparison with zero as before. The click handler is attached exactly as the close button's is.

The header comment also has to move with the code. It says `OnRecordRefresh` only sets the row count and toggles the empty-state object, which stops being true once the order button is updated there as well. It should also state that the logic module's list is never re-sorted, because that is the constraint a later maintainer is most likely to break.

A test should pin the mapping in both orders for three records, and check that two taps return to the starting order. It should cover counts of 0, 1 and 2 for the button's visibility, and a window opening with `m_bDefaultReversed` set. The most valuable case is the appended record: redraw with three records in reversed order, append a fourth without raising the refresh event, build row 2 and expect A. After the event is raised, row 0 should show the fourth record.

@@ -1,8 +1,11 @@
 /*
  * Lists every offline blessing record in its own window. Init caches the logic and hooks the
  * record-refresh event and the list's cell callback; ShowFinished draws once, each later event
- * redraws, and Release unhooks both. OnRecordRefresh only sets the row count and toggles the
- * empty-state object, and the list control then calls OnSetUpObj for each row it builds.
+ * redraws, and Release unhooks both. OnRecordRefresh sets the row count and toggles the
+ * empty-state object and the order button; the list control then calls OnSetUpObj for each row
+ * it builds. Rows follow the stored order, or run from the last record to the first while
+ * m_bReversed is set. Only the mapping from row to record changes with the order; the logic
+ * module's list is never re-sorted.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -24,12 +27,40 @@
         [Header("无显示")]
         private GameObject m_objNoPanel = null;
 
+        [SerializeField]
+        [Header("排序按钮(可选)")]
+        private GameObject m_objOrder = null;
+
+        [SerializeField]
+        [Header("倒序标记(可选)")]
+        private GameObject m_objOrderReversed = null;
+
+        [SerializeField]
+        [Header("默认倒序")]
+        private bool m_bDefaultReversed = false;
+
         private UiOffLineGameRecordLogic m_iLogic = null;
 
         /// <summary>
         /// Read from the logic module on each access, so rows always index the current list.
         /// </summary>
         private List<COffLineRecordInfo> ltAllRecord { get { return m_iLogic.MoudlePlay.LogicOffLineGame.LtAllRecord; } }
+
+        /// <summary>
+        /// True while rows run from the last stored record to the first.
+        /// </summary>
+        private bool m_bReversed = false;
+
+        /// <summary>
+        /// Row count last handed to the list control. Reversed rows are mirrored against it, not the
+        /// list's current count, so a record appended before the next redraw cannot shift them.
+        /// </summary>
+        private int m_nShownCount = 0;
+
+        private COffLineRecordInfo GetRecord(int nRow)
+        {
+            return ltAllRecord[m_bReversed ? m_nShownCount - 1 - nRow : nRow];
+        }
 
         public override void Init()
         {
@@ -40,6 +71,15 @@
             m_iLogic.MoudlePlay.LogicOffLineGame.EventOffLineRecordRefresh += OnRecordRefresh;
 
             ToolsForUI.AddClickEvent(m_objClose, OnClickClose);
+
+            if (m_objOrder != null)
+            {
+                ToolsForUI.AddClickEvent(m_objOrder, OnClickOrder);
+            }
+
+            // Start in the configured order, with the button hidden until records arrive.
+            m_bReversed = m_bDefaultReversed;
+            RefreshOrderView(0);
 
             if (m_listControl != null)
             {
@@ -74,10 +114,13 @@
             {
                 if (m_listControl != null)
                 {
-                    m_listControl.RefreshCellCount(ltAllRecord.Count);
+                    // Set before the call, since the control may build rows inside it.
+                    m_nShownCount = ltAllRecord.Count;
+                    m_listControl.RefreshCellCount(m_nShownCount);
                 }
 
                 CTools.SetActive(m_objNoPanel, ltAllRecord.Count == 0);
+                RefreshOrderView(ltAllRecord.Count);
             }
         }
 
@@ -112,11 +155,37 @@
             panelRecord.UiLogic = UiLogic;
             panelRecord.Init();
             // No second argument, so the panel uses its full-list text, which includes the date.
-            panelRecord.SetData(ltAllRecord[nIndex]);
+            panelRecord.SetData(GetRecord(nIndex));
 
             return objCell;
         }
         
+        /// <summary>
+        /// Shows the order button only when there are at least two records to reorder, and the
+        /// reversed mark only while that order is in use. Both objects are optional.
+        /// </summary>
+        private void RefreshOrderView(int nCount)
+        {
+            bool bCanOrder = nCount > 1;
+
+            if (m_objOrder != null)
+            {
+                CTools.SetActive(m_objOrder, bCanOrder);
+            }
+
+            if (m_objOrderReversed != null)
+            {
+                CTools.SetActive(m_objOrderReversed, bCanOrder && m_bReversed);
+            }
+        }
+
+        private void OnClickOrder(GameObject go)
+        {
+            m_bReversed = !m_bReversed;
+
+            OnRecordRefresh();
+        }
+
         private void OnClickClose(GameObject go)
         {
             UiLogic.Close();
